The kerb and fence meshes built by ExtruderRect shade badly. The top surface and the side walls share their corner vertices, so the edge where a wall meets the top cannot look sharp. The normals are also wrong. The right top corner gets a sideways normal while the left one points up. Wall normals point inward on one ring and outward on the next. The end caps borrow the normals of the wall and top vertices. Each face of the extrusion (top, both walls, both caps) should be lit with its own outward normal. Existing texturing and settings must keep working unchanged.

Today createElement samples each ring of the spline through vertices_CreateRectangleProfile, which writes numberOfXLines+2 points per ring. The points are the bottom-left corner, the top line from left to right, and the bottom-right corner. Those points are used directly as mesh vertices. The left wall quad, the top quads, the right wall quad and both end caps all index into that same array. The first and last top points are therefore shared between a wall and the top. The bottom corners and top corners of the first and last ring are also shared with the caps.

The normal loop then builds one normal per vertex. It takes the cross product of "the next point of the profile" and "the same point on the next ring", and flips the result if its y is negative. On a straight spline along z with dimX 4, dimY 1, offsetX -2 and four top lines, the first ring is BL (-2,0,0), top (-2,1,0), (-2/3,1,0), (2/3,1,0), (2,1,0) and BR (2,0,0).

Take the first top point. The cross of (4/3,0,0) and (0,0,L) is (0,-4L/3,0), which is flipped to (0,1,0), so it points up. Take the last top point. Its "next" neighbour is BR, so the cross of (0,-1,0) and (0,0,L) is (-L,0,0). The y is zero, so there is no flip and the normal is (-1,0,0). One top corner faces up and the other faces sideways and inward.

BL gets (1,0,0), pointing into the kerb. On the last ring the forward neighbour becomes the previous ring, so the same vertex gets (-1,0,0). The left wall's normals therefore swap direction between rings. A wall normal with y exactly zero survives the y test in either sign, so the flip rule cannot repair this.

The cause is structural, not just a bad formula. A vertex that belongs to both the top and a wall can only carry one normal. Whatever I pick, one of the two faces gets smoothed into the other. The same holds for the caps, whose faces point along the spline while their vertices are wall and top vertices.

Calling RecalculateNormals would not help either, because it averages over the faces that share a vertex. So the fix is to give every face its own vertices. Each wall gets its own bottom and top vertex, the top keeps its numberOfXLines vertices, and each cap gets four vertices of its own.

I keep vertices_CreateRectangleProfile and its contract exactly as is. ExtruderRectOnTerrain overrides it and presumably writes the same numberOfLinesX+2 layout, probably adjusted to the terrain. So createElement should keep collecting the sampled points into a separate profile buffer of numberOfZLines*profLen points, then build the real mesh vertices from that buffer. The override keeps working without knowing the mesh layout changed.

A mesh ring becomes numberOfXLines+4 vertices: left-wall bottom, left-wall top, the top line, right-wall top, right-wall bottom. The eight cap vertices are appended after the last ring at capStart. The vertex count for 12 rings of 4 lines goes from 72 to 12*8+8 = 104. For the two-ring case with four lines it goes from 12 to 24. The triangle count does not change, because the same quads are emitted. numOfTriangles keeps its formula and still gives 14 for that two-ring case.

The triangles keep their current winding, only re-indexed. The caps use capStart..capStart+3 in the order the old call used 0, 1, ln-2, ln-1. The far cap mirrors the old reversed order. The wall quads keep reverse=true with ringLen as the stride. The top quads start at offset 2 instead of 1.

I checked the old windings on the straight example. The start cap faces -z, the end cap +z, the left wall -x, and the top faces up. The outward normals I compute therefore agree with the front faces rather than contradicting them.

The normals now follow from the face each vertex belongs to. A small helper gives the direction along the spline at a profile point: towards the next ring, or from the previous ring on the last one, so it always points forward. This removes the direction reversal on the last ring.

Wall normals are the cross of the wall's vertical edge and that direction, then turned so they face away from the opposite bottom corner. For the left wall the outer reference is BL-BR, and for the right wall it is BR-BL. When dimY is zero the cross vanishes, and I fall back to the outer direction instead of normalizing a zero vector. Top normals are the cross of the forward direction and the neighbouring top point, still turned upward as the old code did. The last top point uses its left neighbour, which is why numberOfXLines must stay at least 2, as the existing comment already requires.

The caps get minus the forward direction at the first ring and plus it at the last. With the new lines the straight example gives (-1,0,0) for both left-wall vertices on both rings, and (1,0,0) for the right wall. All top vertices get (0,1,0). The caps get (0,0,-1) and (0,0,1).

The texture must not move. The U values of the duplicated vertices are the ones the shared vertices had. The left-wall top gets xstart, the right-wall top gets xstart+numXLinesSegmLen*(numberOfXLines-1), and the bottoms stay 0 and 1. V still comes from previousZDepth, advanced by curveModula per ring exactly as before, so the running depth across splines in doOperation is unchanged.

The cap vertices copy the UVs of the matching ring vertices, which is what the caps used before. The ln local goes away in favour of ringLen. currVLen still counts points written, now into the profile buffer, and it locates the last profile for the far cap. The comment about ring size is updated to describe the profile and the mesh ring separately, and the class summary mentions the per-face vertices.

Callers need nothing new: suffix, dimX, dimY, offsetX, objToUse and the line counts mean what they did. The only visible change is the vertex count and normals of the produced mesh, which is the point. The MeshCollider still receives the same mesh object.

A test should build the two-ring, four-line kerb on a straight spline. It should check 24 vertices and 14 triangles, wall normals pointing outward on both rings, top normals (0,1,0), and cap normals pointing backward and forward. It should also confirm the top-line UVs equal the old formula.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a rectangular-profile mesh along each spline, e.g. kerbs or fences, then runs its own
-/// step list.
+/// step list. The top, both side walls and both end caps get vertices of their own, so every face
+/// is lit with its own outward normal and the edges stay sharp.
 /// </summary>
 public class ExtruderRect : EditorOperator {
 	public string suffix;
@@ -83,6 +84,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction along the spline at a profile point: towards the same point of the next ring, or
+	/// from the previous ring on the last one, so it always points forward.
+	/// </summary>
+	private Vector3 alongSpline(Vector3 [] profile,int index,int profLen) {
+		if (index+profLen<profile.Length) {
+			return profile[index+profLen]-profile[index];
+		}
+		return profile[index]-profile[index-profLen];
+	}
+	
+	/// <summary>
+	/// Normal of a side wall: perpendicular to the wall edge and to the spline, turned towards the
+	/// outer side; a wall with no height falls back to the outer direction.
+	/// </summary>
+	private Vector3 wallNormal(Vector3 bottom,Vector3 top,Vector3 along,Vector3 outer) {
+		Vector3 normal=Vector3.Cross(top-bottom,along);
+		if (normal.sqrMagnitude<1e-12f) {
+			normal=outer;
+		}
+		normal.Normalize();
+		if (Vector3.Dot(normal,outer)<0) {
+			normal=-normal;
+		}
+		return normal;
+	}
+	
+	/// <summary>
+	/// Normal of the top surface at a profile point, from its neighbour on the top line and the
+	/// spline direction, turned to point up.
+	/// </summary>
+	private Vector3 topNormal(Vector3 [] profile,int index,int last,int profLen) {
+		Vector3 across;
+		if (index<last) {
+			across=profile[index+1]-profile[index];
+		} else {
+			across=profile[index]-profile[index-1];
+		}
+		Vector3 normal=Vector3.Cross(alongSpline(profile,index,profLen),across);
+		normal.Normalize();
+		if (normal.y<0) {
+			normal=-normal;
+		}
+		return normal;
+	}
+	
 	private void createElement(Transform element,Spline s) {
 		element.name=suffix+element.name;
 		MeshFilter mf=element.GetComponent<MeshFilter>();
@@ -92,11 +139,17 @@
 		Vector3 p1=new Vector3();
 		Vector3 p2=new Vector3();
 		Vector3 p3;
-		// Each ring has numberOfXLines+2 vertices, e.g. 10 rings of 4 lines give 60.
-		int totLen=numberOfZLines*(2+numberOfXLines);
+		// Each sampled profile has numberOfXLines+2 points, e.g. 10 rings of 4 lines give 60.
+		int profLen=2+numberOfXLines;
+		// A mesh ring repeats the two top corners so both walls and the top own their vertices:
+		// numberOfXLines+4 per ring, plus 4 more for each end cap.
+		int ringLen=numberOfXLines+4;
+		int capStart=numberOfZLines*ringLen;
+		int totLen=capStart+8;
 		// Per ring gap: top quads, 2 side quads, 2 triangles each; plus 4 triangles for the two
 		// end caps.
 		int numOfTriangles=(numberOfZLines-1)*((numberOfXLines-1)*2+2+2)+4;
+		Vector3 [] profile=new Vector3[numberOfZLines*profLen];
 		Vector3 [] v=new Vector3[totLen];
 		int [] t=new int[numOfTriangles*3];
 		int currVLen=0;
@@ -126,7 +179,29 @@
 			
 			prcP1=(p1+p2)/2;
 						
-			vertices_CreateRectangleProfile(v,ref currVLen,p0,p1,p2,p3,numberOfXLines);
+			vertices_CreateRectangleProfile(profile,ref currVLen,p0,p1,p2,p3,numberOfXLines);
+		}
+		
+		// Mesh rings: left wall bottom and top, the top line, right wall top and bottom.
+		for (int n=0;n<numberOfZLines;n++) {
+			int src=n*profLen;
+			int dst=n*ringLen;
+			v[dst]=profile[src];
+			v[dst+1]=profile[src+1];
+			for (int i=0;i<numberOfXLines;i++) {
+				v[dst+2+i]=profile[src+1+i];
+			}
+			v[dst+2+numberOfXLines]=profile[src+numberOfXLines];
+			v[dst+3+numberOfXLines]=profile[src+1+numberOfXLines];
+		}
+		// End caps: bottom left, top left, top right, bottom right of the first and last profile.
+		int lastSrc=currVLen-profLen;
+		for (int c=0;c<2;c++) {
+			int src=c==0 ? 0 : lastSrc;
+			v[capStart+4*c]=profile[src];
+			v[capStart+4*c+1]=profile[src+1];
+			v[capStart+4*c+2]=profile[src+numberOfXLines];
+			v[capStart+4*c+3]=profile[src+1+numberOfXLines];
 		}
 		
 		//calcolo del u
@@ -142,32 +217,41 @@
 		numXLinesSegmLen=p1_p2/totLenContour/(numberOfXLines-1);
 		//creo l'array
 		Vector2 [] uv= new Vector2[v.Length];
-		int ln=1+numberOfXLines+1;
 		for (int j=0;j<numberOfZLines;j++) {
-			int startIndex=j*ln;
+			int startIndex=j*ringLen;
 			uv[startIndex]=new Vector2(0,previousZDepth);
+			uv[startIndex+1]=new Vector2(xstart,previousZDepth);
 			//costruisco i vertici della superficie
 			for (int i=0;i<numberOfXLines;i++) {
-				uv[startIndex+1+i]=new Vector2(xstart+numXLinesSegmLen*i,previousZDepth);
+				uv[startIndex+2+i]=new Vector2(xstart+numXLinesSegmLen*i,previousZDepth);
 			}
-			uv[startIndex+1+numberOfXLines]=new Vector2(1,previousZDepth);
+			uv[startIndex+2+numberOfXLines]=new Vector2(xstart+numXLinesSegmLen*(numberOfXLines-1),previousZDepth);
+			uv[startIndex+3+numberOfXLines]=new Vector2(1,previousZDepth);
 			//aumento la depth
 			previousZDepth+=curveModula[j+1];
 		}
+		// The caps keep the coordinates of the ring corners they are made of.
+		for (int c=0;c<2;c++) {
+			int ring=c==0 ? 0 : (numberOfZLines-1)*ringLen;
+			uv[capStart+4*c]=uv[ring];
+			uv[capStart+4*c+1]=uv[ring+1];
+			uv[capStart+4*c+2]=uv[ring+2+numberOfXLines];
+			uv[capStart+4*c+3]=uv[ring+3+numberOfXLines];
+		}
 
 		int currTLen=0;
 		//coperture
-		createTriangle (t,ref currTLen,0,1,ln-2,ln-1,false);
-		createTriangle (t,ref currTLen,currVLen-1,currVLen-2,currVLen-1-numberOfXLines,currVLen-2-numberOfXLines,false);
+		createTriangle (t,ref currTLen,capStart,capStart+1,capStart+2,capStart+3,false);
+		createTriangle (t,ref currTLen,capStart+7,capStart+6,capStart+5,capStart+4,false);
 
 		for (int j=0;j<numberOfZLines-1;j++) {
-			int startIndex=j*ln;
-			int endLateral=startIndex+ln-1;
-			createTriangle (t,ref currTLen,startIndex,startIndex+1,startIndex+1+ln,startIndex+ln,true);
-			createTriangle (t,ref currTLen,endLateral,endLateral-1,endLateral-1+ln,endLateral+ln,true);
+			int startIndex=j*ringLen;
+			int endLateral=startIndex+ringLen-1;
+			createTriangle (t,ref currTLen,startIndex,startIndex+1,startIndex+1+ringLen,startIndex+ringLen,true);
+			createTriangle (t,ref currTLen,endLateral,endLateral-1,endLateral-1+ringLen,endLateral+ringLen,true);
 			for (int i=0;i<numberOfXLines-1;i++) {
-				int index=startIndex+1+i;
-				createTriangle (t,ref currTLen,index,index+ln,index+ln+1,index+1,false);
+				int index=startIndex+2+i;
+				createTriangle (t,ref currTLen,index,index+ringLen,index+ringLen+1,index+1,false);
 			}
 		}
 		m.vertices=v;
@@ -177,26 +261,27 @@
 		//ricalcolo le normali
 		Vector3 [] normals=new Vector3 [m.vertices.Length];
 		for (int i=0;i<numberOfZLines;i++) {
-			for (int j=0;j<2+numberOfXLines;j++) {
-				int index=((2+numberOfXLines)*i)+j;
-				Vector3 c=v[index];
-				Vector3 p;
-				if (j==1+numberOfXLines) {p=v[index-1];} else {p=v[index+1];}
-				Vector3 f;
-				// The neighbour is the same vertex of the next ring (the last ring uses the previous
-				// one); normals are flipped to point up.
-				if (index+2+numberOfXLines<normals.Length) {
-					f=v[index+2+numberOfXLines];
-				} else {
-					f=v[index-2-numberOfXLines];
-				}
-				Vector3 normal = Vector3.Cross(p-c,f-c);
-				normal.Normalize();
-				if (normal.y<0) {
-					normal=-normal;
-				}
-				normals[index]=normal;
+			int src=i*profLen;
+			int dst=i*ringLen;
+			Vector3 bl=profile[src];
+			Vector3 br=profile[src+1+numberOfXLines];
+			// Side walls face away from each other; the top faces up.
+			Vector3 left=wallNormal(bl,profile[src+1],alongSpline(profile,src,profLen),bl-br);
+			Vector3 right=wallNormal(br,profile[src+numberOfXLines],alongSpline(profile,src+1+numberOfXLines,profLen),br-bl);
+			normals[dst]=left;
+			normals[dst+1]=left;
+			normals[dst+2+numberOfXLines]=right;
+			normals[dst+3+numberOfXLines]=right;
+			for (int j=0;j<numberOfXLines;j++) {
+				normals[dst+2+j]=topNormal(profile,src+1+j,src+numberOfXLines,profLen);
 			}			
+		}
+		// End caps face backwards at the start and forwards at the end of the spline.
+		Vector3 startDir=-alongSpline(profile,0,profLen).normalized;
+		Vector3 endDir=alongSpline(profile,lastSrc,profLen).normalized;
+		for (int c=0;c<4;c++) {
+			normals[capStart+c]=startDir;
+			normals[capStart+4+c]=endDir;
 		}
 		m.normals=normals;
 		//fine calcolo normali
